Every message that goes through DebugOnBoth is printed to the console, however routine. The console copy also carries no level and no time, so an error line looks exactly like a debug line. The level passed in is used only for the NLog side. This makes the console noisy and hard to scan when the service is run by hand.

I want the console side to be able to print only messages at or above a chosen level. It should also be able to start each line with its level and a timestamp. NLog output must not change. With nothing configured, the console must print exactly what it prints today.

Today DebugOnBoth takes a message and a LogLevel, but it calls the one-argument DebugConsoleOnly before passing both to DebugLogOnly. DebugConsoleOnly is a bare Console.WriteLine, so the level never reaches the console path. The only thing that decides whether a line shows up on the console is which of the three methods the caller picked. Once a caller picks DebugOnBoth, the line always prints, and it prints with no indication of its severity.

In practice the service calls DebugOnBoth for routine events, such as the address it is running on or the address it unbinded at. It also calls it for failures: websocket errors, a canceled chkLogin request, exception messages. On the console, "Local Server is Running on: ..." and "Websocket error: ..." look the same. There is no way to quiet the debug chatter without also losing the errors.

The fix I want lives in this class, because this class is where the level and the console meet. I will add three static settings next to the logger field. ConsoleMinimumLevel defaults to DEBUG. ConsoleShowsLevel and ConsoleShowsTimestamp both default to false. I will also add a two-argument DebugConsoleOnly(string, LogLevel) that applies them, and switch DebugOnBoth to call it with the level it already receives. With the defaults, every defined level is at or above DEBUG and no prefix is added. The console output of every existing call is therefore byte-for-byte what it is today.

I keep the one-argument DebugConsoleOnly exactly as it is. It is called for the "REQ => [...]" and "RES => [...]" lines, which have no level attached. Inventing one for them would be guesswork. If those lines were silently filtered, anyone who raises the threshold would lose the request/response trace without asking for that. Giving the overload the same name is a compatible addition: existing one-argument calls still bind to the original method.

I considered routing the console through NLog instead, with a console target and NLog's own level filtering. That would move configuration out of code into the NLog config, which other deployments may already rely on. It would also change what the console receives. Only the NLog copy of a message is masked, and the DebugOnBoth comment says plainly that the console gets the unmasked text. Sending the console copy through DebugLogOnly would quietly change that contract. The aim here is filtering and formatting, not changing content, so a small amount of state in this class is the smaller and more honest change.

The threshold compares enum values with >=. This relies on the declaration order DEBUG, INFO, WARNING, ERROR, FATAL, which already runs from least to most severe, so no mapping table is needed. The comparison is done in a private IsConsoleEnabled helper so that DebugConsoleOnly stays short.

The awkward edge case is a value cast from outside the enum. The switch in DebugLogOnly already has a default branch that logs such values at debug level. For the console I add a Normalize helper that uses Enum.IsDefined and maps any undefined value to DEBUG, so both sides agree. Without it, (LogLevel)7 would compare greater than FATAL and pass any threshold, printing a message that NLog treats as the least important kind. The same normalisation applies to ConsoleMinimumLevel itself. If someone stores an undefined value there, the threshold falls back to DEBUG and everything prints, rather than silently printing nothing. I extend the comment on the default case so it says the console side treats such values the same way.

For the prefix, the timestamp comes first, then the level in brackets, then the message. The level text is the enum name, which is already upper-case and readable. The timestamp uses a fixed "yyyy-MM-dd HH:mm:ss.fff" pattern with CultureInfo.InvariantCulture. The console then does not vary with the machine's regional settings, and the format is predictable for anyone grepping it. That needs a using for System.Globalization. The time is local time, which matches what someone watching a console window expects.

Here are two concrete cases. Under the present lines, DebugOnBoth("Websocket error: timeout", LogLevel.ERROR) prints "Websocket error: timeout" to the console, and DebugOnBoth("Unbinded at: x", LogLevel.DEBUG) prints "Unbinded at: x". Under the new lines with ConsoleMinimumLevel set to WARNING and ConsoleShowsLevel set to true, the first prints "[ERROR] Websocket error: timeout" and the second prints nothing on the console. In both cases the NLog side receives exactly the text and level it receives now. With ConsoleShowsTimestamp also true, the first line becomes something like "2024-05-01 13:02:07.415 [ERROR] Websocket error: timeout".

Thread safety stays simple. The settings are a bool pair and an enum, each read once per call. A setting changed on another thread takes effect on a later message, which is all a console preference needs. A null message behaves as before: the prefix is concatenated with null, which yields just the prefix, and Console.WriteLine prints it. With no prefix that is an empty line, as today.

Nothing else in the program has to change. The lines that call DebugOnBoth keep compiling and keep their current console output until someone opts in. DebugLogOnly, with its masking of users and token payloads, is untouched apart from the comment on the switch's default case, as is the one-argument console method. I also update the class summary so it says that console output carrying a level can be filtered and prefixed, and that NLog is not affected.

A test should pin down the following. With default settings, DebugOnBoth writes the plain message to the console for every defined level. With ConsoleMinimumLevel at WARNING, DEBUG and INFO are dropped, while WARNING, ERROR and FATAL print. The level prefix reads "[WARNING] " and so on. An undefined level is treated as DEBUG, so it is filtered by any threshold above DEBUG. An undefined threshold lets everything through. The one-argument DebugConsoleOnly still prints regardless of the threshold. Console output can be captured by swapping Console.Out with a StringWriter. The timestamp check should match the pattern rather than an exact time.

@@ -2,17 +2,56 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GuardianLocalServerSrvc.Utils
 {
     /// <summary>
     /// Writes to the console and to NLog. Only the NLog copy of a message goes through the JSON
-    /// masking below.
+    /// masking below. Console output that carries a level can be filtered with
+    /// <see cref="ConsoleMinimumLevel"/> and prefixed with its level and a timestamp; NLog output
+    /// is not affected by these settings.
     /// </summary>
     class LoggingUtils
     {
         private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
+        private const string ConsoleTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Lowest level that DebugOnBoth and the levelled DebugConsoleOnly write to the console.
+        /// Defaults to DEBUG, so every message is printed.
+        /// </summary>
+        public static LogLevel ConsoleMinimumLevel { get; set; } = LogLevel.DEBUG;
+        /// <summary>
+        /// When true, levelled console lines start with their level, e.g. "[ERROR] ".
+        /// </summary>
+        public static bool ConsoleShowsLevel { get; set; } = false;
+        /// <summary>
+        /// When true, levelled console lines start with the local time.
+        /// </summary>
+        public static bool ConsoleShowsTimestamp { get; set; } = false;
+        private static LogLevel Normalize(LogLevel level)
+        {
+            // Values cast from outside the enum count as DEBUG, as in DebugLogOnly.
+            return Enum.IsDefined(typeof(LogLevel), level) ? level : LogLevel.DEBUG;
+        }
+        private static bool IsConsoleEnabled(LogLevel level)
+        {
+            return level >= Normalize(ConsoleMinimumLevel);
+        }
+        private static string FormatConsoleLine(string message, LogLevel level)
+        {
+            string prefix = string.Empty;
+            if (ConsoleShowsTimestamp)
+            {
+                prefix += DateTime.Now.ToString(ConsoleTimestampFormat, CultureInfo.InvariantCulture) + " ";
+            }
+            if (ConsoleShowsLevel)
+            {
+                prefix += "[" + level + "] ";
+            }
+            return prefix + message;
+        }
         public enum LogLevel
         {
             DEBUG,
@@ -24,6 +63,19 @@
         public static void DebugConsoleOnly(string message)
         {
              Console.WriteLine(message);
+        }
+        /// <summary>
+        /// Writes to the console only when level is at or above ConsoleMinimumLevel, with the
+        /// prefixes chosen by ConsoleShowsTimestamp and ConsoleShowsLevel.
+        /// </summary>
+        public static void DebugConsoleOnly(string message, LogLevel level)
+        {
+            LogLevel effective = Normalize(level);
+            if (!IsConsoleEnabled(effective))
+            {
+                return;
+            }
+            Console.WriteLine(FormatConsoleLine(message, effective));
         }
         /// <summary>
         /// When the message holds "[{" and "}]", the text from the first "{" to the last "}" is
@@ -108,6 +160,7 @@
                     log.Fatal(message);
                     break;
                 // Reached only by values cast from outside the enum, and logged at debug level.
+                // The console side treats such values as DEBUG as well.
                 default:
                     log.Debug(message);
                     break;
@@ -116,8 +169,8 @@
 
         public static void DebugOnBoth(string message, LogLevel level)
         {
-            // The console gets the unmasked text.
-            DebugConsoleOnly(message);
+            // The console gets the unmasked text, filtered and prefixed by the console settings.
+            DebugConsoleOnly(message, level);
             DebugLogOnly(message, level);
         }
 
